The object pool never stops growing. Every object put back under a tag is kept, so a burst of spawns, such as many effects or bullets at once, leaves all of those inactive objects in memory for the rest of the session. Please let callers cap how many idle objects a tag may hold: a `SetCapacity(tag, max)` call, plus a way to read the current cap back. Objects returned to a full pool should be destroyed instead of stored. Lowering the cap should drop the extras right away. Tags without a cap must behave exactly as they do now.

Today `Put` does three things. It deactivates the object. It destroys the object if the tag is empty or null. Otherwise it appends the object to the tag's list, creating the list and recording the tag in `objPoolName` the first time. There is no ceiling anywhere. `Get` takes `objPool[objPoolTag][0]` when the list has anything in it and instantiates the template otherwise. Because of that, the list only ever grows to the largest number of objects that were out at the same moment, and it stays at that size until someone calls `Clear`.

That is the weakness. A pool exists to avoid churn. Holding on to the peak forever is a memory cost that the caller has no way to bound except by clearing the whole tag, and clearing throws away the useful part of the pool as well. A per-tag cap is the natural knob. It sits in this class's own job of deciding what to keep and what to destroy, not in any caller.

I'll keep the limit in a separate `Dictionary<string, int>` beside `objPool` and `objPoolName`. I won't change the shape of the stored lists. That way `Clear` keeps working untouched: it replaces the list with a new empty one but leaves the tag's cap alone, which is what a caller would expect after clearing. `ClearAll` iterates `objPoolName` and calls `Clear`, so caps survive it too. I'll say so in the comments of both methods, since a reader might otherwise assume clearing resets configuration.

In `Put`, the check goes after the empty-tag test and before the existing branch that appends or creates. A small private `IsFull` answers it. It returns false when the tag has no cap, and otherwise compares `Size(objPoolTag)` against the cap with `>=`. Reusing `Size` means an unknown tag counts as 0, so a cap of 0 on a tag that has never been pooled still rejects the first `Put`. No empty list is created and the tag is not added to `objPoolName`. That is harmless, because `Size` already reports 0 for unknown tags and `Clear` ignores them. When the pool is full, the object gets the same treatment as an untagged one: it has already been deactivated at the top of `Put`, and it goes to `GameObject.Destroy`. I considered letting `Put` refuse and hand the object back. That would change the method's return type and force every caller to handle a new outcome. Destroying matches what `Put` already does for objects it will not keep.

`SetCapacity(objPoolTag, capacity)` is the public entry point. A negative value removes the cap so the tag goes back to unlimited. Zero is a real cap meaning "keep nothing". I prefer a negative sentinel over a separate remove method because it keeps the surface to one setter. `GetCapacity` reports -1 for "no cap" so the two methods round-trip. An empty or null tag is ignored by the setter, following the rule `Put` already applies: such tags are never pooled, so a cap on them would mean nothing. The null case also matters because a dictionary lookup with a null key throws.

Lowering the cap below the current count needs a decision. Leaving the surplus until enough `Get` calls drain it would make the cap a soft hint. I want the stored list to never exceed the cap once it is set, so the setter trims immediately. It walks the list from the end down to index `capacity`, destroying each object and removing it with `RemoveAt`. Trimming from the end keeps the oldest entries. `Get` hands out index 0 first, so the objects that will be reused next survive, and no elements shift during the loop because removal happens at the tail. I'm using the same backwards loop style `Clear` uses.

`GameObject.Destroy` is deferred by the engine until the end of the frame, but the list removal is immediate. So `Size` is correct straight after `SetCapacity` or after a rejected `Put`, and that is the number callers and tests look at.

Here is a worked example. A tag "t" has no cap. Three objects a, b, c are put in that order. Today and afterwards, `Size("t")` is 3 and the next `Get` returns a. Now call `SetCapacity("t", 2)` first and then put a, b, c. With the new lines, `IsFull` is false for a (size 0) and for b (size 1), and true for c (size 2 >= 2), so c is destroyed and `Size("t")` is 2. If instead the three are stored while uncapped and `SetCapacity("t", 1)` is called afterwards, the loop runs for i = 2 and i = 1, destroying c and then b. `Size("t")` becomes 1, and `Get` still returns a.

Existing callers pass through `ObjectPoolController`, which forwards `Put`, `Get`, `Size`, `Clear` and `ClearAll` unchanged, so none of them sets a cap and nothing they see changes. The rules test creates a fresh `ObjectPoolModel`. It puts two objects under "t" and one untagged object, and expects the same object back and sizes of 0 and 1 around a `Clear`. None of that touches the new dictionary, so every assertion still holds. `Get` needs no change: a cap only limits what is stored, never what can be handed out, so `Get` still instantiates freely when the list is empty.

Other places need smaller touches. The header comment describes the class's behaviour, so it should mention the cap. The new field needs a short comment in the file's style. The `Clear` and `ClearAll` comments need the note about caps surviving. The `Put` branch gets a short Chinese tag comment like its neighbours, saying the pool is full.

A test should pin down several cases. With a cap of 2, a third `Put` leaves `Size` at 2. A cap of 0 on a fresh tag keeps `Size` at 0 after a `Put`. Lowering the cap from 3 stored objects to 1 leaves `Size` at 1, and `Get` still returns the first stored object. After `Clear`, `GetCapacity` still returns the cap. Setting -1 restores unlimited storage, and `GetCapacity` then reports -1. One more check that an untagged `Put` still destroys, with a cap set elsewhere, would guard the ordering of the checks in `Put`.

@@ -2,7 +2,8 @@
  * Keeps inactive GameObjects per tag for reuse. Put deactivates and stores an object. Get hands
  * back the first stored object, or instantiates the given template when none is stored. Clear
  * destroys a tag's stored objects but keeps the tag, and objPoolName remembers each tag once so
- * ClearAll can visit them all.
+ * ClearAll can visit them all. A tag may be given a capacity with SetCapacity: once that many
+ * objects are stored, further Put calls destroy the object instead of storing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,21 @@
     /// </summary>
     List<string> objPoolName = new List<string>();
 
+    /// <summary>
+    /// Maximum number of stored objects per tag. Tags missing here have no limit.
+    /// </summary>
+    Dictionary<string, int> objPoolCapacity = new Dictionary<string, int>();
+
     //向对象池中存入一个对象
     public void Put(GameObject obj, string objPoolTag = "")
     {
         obj.SetActive(false);
         if (objPoolTag == "" || objPoolTag == null)//如果没有添加到对象池标志
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+        if (IsFull(objPoolTag))//对象池已满
         {
             GameObject.Destroy(obj);
             return;
@@ -49,6 +60,43 @@
         }
         objPool.Add(objPoolTag, new List<GameObject> { obj });
         objPoolName.Add(objPoolTag);
+    }
+
+    //设置对象池容量
+    public void SetCapacity(string objPoolTag, int capacity)
+    {
+        // A negative capacity removes the limit. Lowering the limit destroys the newest stored
+        // objects at once, so the oldest ones, which Get hands out first, are kept.
+        if (objPoolTag == "" || objPoolTag == null)
+        {
+            return;
+        }
+        if (capacity < 0)
+        {
+            objPoolCapacity.Remove(objPoolTag);
+            return;
+        }
+        objPoolCapacity[objPoolTag] = capacity;
+        if (objPool.ContainsKey(objPoolTag))
+        {
+            List<GameObject> temp = objPool[objPoolTag];
+            for (int i = temp.Count - 1; i >= capacity; i--)
+            {
+                GameObject.Destroy(temp[i]);
+                temp.RemoveAt(i);
+            }
+        }
+    }
+
+    //对象池是否已满
+    bool IsFull(string objPoolTag)
+    {
+        int capacity;
+        if (!objPoolCapacity.TryGetValue(objPoolTag, out capacity))
+        {
+            return false;
+        }
+        return Size(objPoolTag) >= capacity;
     }
 
     //从对象池中取一个对象
@@ -93,6 +141,17 @@
         }
     }
 
+    //获取对象池容量，-1表示不限
+    public int GetCapacity(string objPoolTag)
+    {
+        int capacity;
+        if (objPoolTag != null && objPoolCapacity.TryGetValue(objPoolTag, out capacity))
+        {
+            return capacity;
+        }
+        return -1;
+    }
+
     //清理对象池
     public void Clear(string objPoolTag)
     {
@@ -104,11 +163,12 @@
                 GameObject.Destroy(temp[i]);
             }
             // The tag keeps an empty list in the dictionary, so later Put calls append to it.
+            // Its capacity, if one was set, also stays in place.
             objPool[objPoolTag] = new List<GameObject>();
         }
     }
 
-    //清理所有对象池
+    //清理所有对象池（容量设置保留）
     public void ClearAll()
     {
         foreach (var item in objPoolName)
